The ongoing notification of the vehicle platform service shows one fixed text for as long as the service runs. The app sets that text to "Connected to the vehicle", so the driver reads this even when the link is down or every connection attempt fails. The notification should tell the truth: the existing text only while the platform is connected, and different wording while an attempt is under way or has failed. It should change as monitoring learns of a new state, without alerting again. The new wordings need sensible defaults that an app can override, so existing setup code keeps working unchanged.

The notification is built exactly once, inside SetServiceToRunInForeground, and handed to StartForeground. Its body comes from the static NotificationText, and nothing asks the controller for its state before that text goes up. The main activity sets the property to "Connected to the vehicle", so this sentence appears the moment the service is created, whatever the vehicle link is doing.

The knowledge needed to do better is already in the monitoring loop. It waits for an interval, reads IsConnected, and either carries on or calls Connect, and a VehiclePlatformException from that call is caught and logged. So the loop tells apart three situations: connected, trying, and failed. All of that ends up in the log and none of it reaches the one piece of user interface the service owns.

Take check intervals of 10000, 30000 and 60000 milliseconds with the vehicle switched off. Under the present lines the notification says "Connected to the vehicle" at creation. After ten seconds the loop finds IsConnected false, calls Connect, catches the exception, and the notification still says "Connected to the vehicle". It says the same after every later failure. With the new lines creation shows "Not connected to the vehicle", the first check switches to "Connecting to the vehicle", and the exception switches it back to "Not connected to the vehicle".

Now take the case where the link drops and the next Connect succeeds before it returns. Today the text never moves, so it is wrong during the outage and right again by luck. With the new lines the check that notices the outage shows the connecting text, then IsConnected is read once more straight after Connect, and the connected text returns at once. Without that second read the driver would look at "Connecting" for a whole further interval although the link is up.

If Connect only begins the work and finishes later, the second read gives false and the connecting text stays until the next check. That is honest, because an attempt really is under way. I cannot tell from the loop which way each platform behaves, and this approach gives a sensible text for both.

I keep NotificationText as the connected wording, since that is how the app already uses it, and add two static properties beside it for the other states. They carry English defaults, so the activity's existing assignments keep compiling and need no companion change. An app that wants other wording sets them in the same way as the rest. Reading the properties each time a text is chosen also means a later assignment is picked up at the next state change.

The tempting shortcut is to hang the notification on wasDisconnected, which the loop already has. It does not fit. It is set to true only after Connect returns normally, so a Connect that throws leaves it false, and the failing case is precisely the one the driver needs to hear about. It also starts false for every loop. I leave it to its logging job and instead remember the text that was last shown.

That remembered text also settles how often the notification is reposted. UpdateNotification returns early when the requested text equals the shown one, so a connected check that finds nothing new does not touch the notification manager. During a run of failures the text alternates between connecting and disconnected, and SetOnlyAlertOnce on the builder keeps those reposts from alerting again. The update goes through Notify with ServiceRunningNotificationId, the same id StartForeground uses, so it replaces the existing entry and does not add a second one.

The builder code has to be shared between creation and updates, so it moves into BuildNotification, which takes the text. Icon, title, intent and the ongoing flag are set as before. Creating the channel stays a creation-time step; its returned id goes into a field so that later builds use the same one, including the empty id on versions below Android 8.0.

Reading IsConnected during creation is new, and it brings a risk. SetServiceToRunInForeground logs and rethrows whatever goes wrong, so an exception from the controller there would stop the service from being created, which does not happen today. GetConnectionText therefore catches any exception, logs it as a warning and answers with the disconnected text. UpdateNotification likewise logs its own failures, because a cosmetic problem must not end the task that keeps the connection alive.

There is also the moment when a start action reaches a service that is already running. The loop waits before its first check, so a text left over from the previous loop could linger for that interval. I refresh the text once before the while statement. The vehicle platform sends the start and stop actions itself, probably around its own connection changes, so this is a likely moment for the state to have moved. On a freshly created service the same call normally finds the text unchanged and does nothing.

Destruction needs care too. Notify works without a running service behind it, so a loop that is still alive after the service is destroyed could post an ongoing notification that nobody removes. A flag becomes true once StartForeground has succeeded and false in OnDestroy, and UpdateNotification does nothing while it is false. I considered cancelling the loop in OnDestroy instead, but that would change how long connection attempts go on, which is a separate decision from what the notification says.

Some delay remains. A link that drops between two checks is noticed only at the next one, so the connected text can be stale for up to the current wait. Closing that gap would take a state-change signal from the controller, and I do not want to assume one exists. Shortening the waits would alter the retry behaviour, so I leave the timing alone; the one extra controller access in a round is the read after a Connect that returns normally.

A test with a fake controller should pin down the sequence of texts: disconnected at creation when IsConnected is false, connecting while Connect runs, disconnected after a VehiclePlatformException, and connected directly after a Connect that succeeds. It should also check that two connected checks in a row post nothing, that an IsConnected which throws does not prevent creation, that both default wordings can be overridden, and that nothing is posted after OnDestroy. Since the notification manager comes from the platform, this probably has to run on a device or emulator.

@@ -4,7 +4,8 @@
  * be set before the service starts. A start-monitoring action launches a loop. The loop checks the
  * resolved IVehiclePlatformController at configured intervals, calls Connect while it is
  * disconnected and waits longer after each failed check. A stop-monitoring action cancels that
- * loop, which then stops the service.
+ * loop, which then stops the service. The notification text follows the connection state that the
+ * loop sees: connected, connecting or disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         private readonly ILogger _logger;
         private readonly IVehiclePlatformController _vehiclePlatformController;
         private CancellationTokenSource _cancellationTokenSource;
+        private string _notificationChannelId;
+        private string _shownNotificationText;
+        private bool _isForeground;
 
         public static string NotificationChannelId { get; set; }
         public static string NotificationChannelName { get; set; }
         public static string NotificationTitle { get; set; }
+        // Shown while the platform is connected. The two texts after it cover the other states and
+        // have defaults, so setting them is optional.
         public static string NotificationText { get; set; }
+        public static string NotificationConnectingText { get; set; } = "Connecting to the vehicle";
+        public static string NotificationDisconnectedText { get; set; } = "Not connected to the vehicle";
         public static PendingIntent NotificationIntent { get; set; }
 
         public VehiclePlatformService()
@@ -62,6 +70,14 @@
             // makes service creation fail.
             SetServiceToRunInForeground();
             base.OnCreate();
+        }
+
+        public override void OnDestroy()
+        {
+            // A loop that is still running must not post the notification again once the service
+            // is gone.
+            _isForeground = false;
+            base.OnDestroy();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -100,20 +116,64 @@
         {
             try
             {
-                var channelId = CreateNotificationChannel();
-                using var notificationCompatBuilder = new NotificationCompat.Builder(this, channelId);
-                var notification = notificationCompatBuilder.SetSmallIcon(2131165340)
-                                                            .SetContentTitle(NotificationTitle)
-                                                            .SetContentText(NotificationText)
-                                                            .SetContentIntent(NotificationIntent)
-                                                            .SetOngoing(true)
-                                                            .Build();
-                StartForeground(ServiceRunningNotificationId, notification);
+                _notificationChannelId = CreateNotificationChannel();
+                _shownNotificationText = GetConnectionText();
+                StartForeground(ServiceRunningNotificationId, BuildNotification(_shownNotificationText));
+                _isForeground = true;
             }
             catch (Exception ex)
             {
                 _logger.LogException(LogLevel.Error, ex);
                 throw;
+            }
+        }
+
+        private Notification BuildNotification(string text)
+        {
+            using var notificationCompatBuilder = new NotificationCompat.Builder(this, _notificationChannelId);
+            return notificationCompatBuilder.SetSmallIcon(2131165340)
+                                            .SetContentTitle(NotificationTitle)
+                                            .SetContentText(text)
+                                            .SetContentIntent(NotificationIntent)
+                                            .SetOngoing(true)
+                                            .SetOnlyAlertOnce(true)
+                                            .Build();
+        }
+
+        private string GetConnectionText()
+        {
+            try
+            {
+                return _vehiclePlatformController.IsConnected ? NotificationText : NotificationDisconnectedText;
+            }
+            catch (Exception ex)
+            {
+                // The notification must not decide whether the service runs, so a state that
+                // cannot be read counts as disconnected.
+                _logger.LogException(LogLevel.Warn, ex);
+                return NotificationDisconnectedText;
+            }
+        }
+
+        private void UpdateNotification(string text)
+        {
+            // Only a changed text is posted, so repeated checks in the same state cost nothing.
+            if (!_isForeground || text == _shownNotificationText)
+            {
+                return;
+            }
+
+            try
+            {
+                // The ID is the one given to StartForeground, so the notification is replaced.
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                notificationManager?.Notify(ServiceRunningNotificationId, BuildNotification(text));
+                _shownNotificationText = text;
+            }
+            catch (Exception ex)
+            {
+                // A failed update must not end the monitoring loop.
+                _logger.LogException(LogLevel.Warn, ex);
             }
         }
 
@@ -167,6 +227,9 @@
             checkIntervals.Sort();
             var index = 0;
             var wasDisconnected = false;
+            // The first check comes only after a wait, so a text left by an earlier loop is
+            // refreshed here.
+            UpdateNotification(GetConnectionText());
             while (!token.IsCancellationRequested)
             {
                 try
@@ -174,6 +237,7 @@
                     await Task.Delay(checkIntervals[index], token);
                     if (_vehiclePlatformController.IsConnected)
                     {
+                        UpdateNotification(NotificationText);
                         if (wasDisconnected)
                         {
                             _logger.LogMessage(LogLevel.Info, "Connected");
@@ -184,11 +248,19 @@
                         continue;
                     }
                     _logger.LogMessage(LogLevel.Info, "Disconnected - attempting to connect...");
+                    UpdateNotification(NotificationConnectingText);
                     _vehiclePlatformController.Connect();
                     wasDisconnected = true;
+                    // If the connection is not up yet, the connecting text stays until the next
+                    // check.
+                    if (_vehiclePlatformController.IsConnected)
+                    {
+                        UpdateNotification(NotificationText);
+                    }
                 }
                 catch (VehiclePlatformException ex)
                 {
+                    UpdateNotification(NotificationDisconnectedText);
                     // A failed Connect is logged, and the loop still moves on to the next, longer
                     // interval.
                     _logger.LogException(LogLevel.Warn, ex);
